When a creation screen lacks an inspector value, the host's wiring either dies with a bare null reference that names neither screen nor field, or, if the game's camera is the missing one, carries on silently. Finding the gap means stepping through the wiring, and a second gap appears only after the first is fixed.

Wiring should stop with an invalid-operation error that names the owner and every empty value it needs there, before anything on that owner is changed. A missing game camera should count as such an error too. A complete scene must be wired exactly as today.

WireCreation takes each screen from Find and immediately starts using its inspector fields. Nothing between those two steps asks whether the fields hold anything. On the drawing screen, for instance, the transform is resized and then draw.sizeSlider.minValue is set. If sizeSlider is empty, the runtime raises a NullReferenceException, which carries no field name. The stack trace leads to this one long method, where many fields are dereferenced, sometimes two on a line, so even a line number does not always settle which one is empty.

The camera is worse, because nothing fails at all. The Game part sets the canvas to RenderMode.ScreenSpaceCamera and assigns game.myCamera to worldCamera. Assigning null is legal, so an empty camera passes this point, although the comment above says the canvas is drawn through that camera. Whatever goes wrong then goes wrong later, probably as screens in the wrong place, far from the cause. I want that case to be an error here, and it is the one situation where something that passes these lines today will stop.

The need, then, is a check per owner, placed directly after the object is found and ahead of the first assignment to it. I prefer one call that receives all the needed fields of an owner over a wrapper around each dereference. A wrapper would report only the first gap, would leave the screen half wired when it throws, and would clutter every assignment. Catching the NullReferenceException around the whole method is no better: by then the field name is lost, and a genuine fault inside a called method would be mislabelled as missing wiring.

The helper takes the owner's name and pairs of field name and value, collects the empty ones and throws a single InvalidOperationException. I build the names with nameof, so a renamed field cannot leave a stale string in the message. The values are typed as UnityEngine.Object, which means the comparison with null is Unity's own where it defines one, and a destroyed object counts as missing too. I write that type and the exception type in full because Object would be ambiguous if System were imported as well. The helper's name carries the word Creation, as CreationRect does, since Scene is a partial class and a generic name could collide with another part.

The colour picker needs some care about order. Its three sliders are reached through draw.dialogColorPicker, and arguments are evaluated before the call. Putting them in the same call as the picker itself would bring back the bare null reference. So the drawing screen is checked first, and only then the picker's sliders, in a second call under the picker's own name. Both happen before the drawing screen is resized.

Take a drawing screen whose sizeSlider is empty. Under the present lines its sizeDelta is set to the screen size and then the minValue line throws a NullReferenceException. Under the new lines the screen keeps its old size and the message reads "The creation screens cannot be wired, no value for: StateDraw.sizeSlider".

Take next a mask screen with both imageMove and sliderBrightness empty. Today the first chained sizeDelta assignment throws because of imageMove, and the brightness slider is discovered only on the following attempt, when its onValueChanged is reached. With the check, one message ends in "StateMaskPhoto.imageMove, StateMaskPhoto.sliderBrightness", and neither picture has been touched.

On the crop screen I ask for the four corner buttons but not for mainCamera, because the line after Find hands that field to Replace together with the game's camera, so it may well be empty at that moment. The buttons are probably positioned further down, after the dots and lines are made; that the list of fields matches what the method really uses still has to be checked for them and for the picker's sliders. For the photo screen, browseButtonPrefab is the only field needed, since its transform becomes the parent of the picture. What Find does when a screen itself is absent is a separate matter that I leave alone.

Scene calls WireCreation() without arguments, and that signature stays. With every field filled the checks only read, so the wiring that follows runs as before. A test should empty one field and pin the exception type and the full message, empty two fields of one screen and expect both names in order, empty the game's camera and expect an error instead of silence, and confirm that the drawing screen's sizeDelta is unchanged after a failure. An ordinary run with a complete scene should pass through all the checks without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,9 @@
     {
         // The canvas is drawn through the game's camera, which sees the screens centred on it.
         Game game = Find<Game>();
+        RequireCreation(nameof(Game),
+            (nameof(game.canvas), game.canvas),
+            (nameof(game.myCamera), game.myCamera));
         game.canvas.renderMode = RenderMode.ScreenSpaceCamera;
         game.canvas.worldCamera = game.myCamera;
         // The finger's motion between frames, which the crop, mask and drawing screens read.
@@ -15,6 +19,14 @@
 
         // The drawing screen covers the screen; strokes do not paint on its toolbar along the bottom.
         StateDraw draw = Find<StateDraw>();
+        RequireCreation(nameof(StateDraw),
+            (nameof(draw.sizeSlider), draw.sizeSlider),
+            (nameof(draw.dialogColorPicker), draw.dialogColorPicker));
+        // Only now can the picker's own fields be read.
+        RequireCreation(nameof(DialogColorPicker),
+            (nameof(draw.dialogColorPicker.sliderRed), draw.dialogColorPicker.sliderRed),
+            (nameof(draw.dialogColorPicker.sliderGreen), draw.dialogColorPicker.sliderGreen),
+            (nameof(draw.dialogColorPicker.sliderBlue), draw.dialogColorPicker.sliderBlue));
         ((RectTransform)draw.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
         draw.sizeSlider.minValue = 1f;
         draw.sizeSlider.maxValue = 20f;
@@ -31,11 +43,18 @@
 
         // A browse button shows its picture.
         StateTakePhoto take = Find<StateTakePhoto>();
+        RequireCreation(nameof(StateTakePhoto),
+            (nameof(take.browseButtonPrefab), take.browseButtonPrefab));
         CreationRect(take.browseButtonPrefab.transform, "picture", Vector2.zero, new Vector2(200, 200)).gameObject.AddComponent<RawImage>();
 
         // The crop frame's eight handles (corners even, edge middles odd) and four lines; the buttons
         // in the screen's corners.
         StateCropPhoto crop = Find<StateCropPhoto>();
+        RequireCreation(nameof(StateCropPhoto),
+            (nameof(crop.buttonLeft), crop.buttonLeft),
+            (nameof(crop.buttonRight), crop.buttonRight),
+            (nameof(crop.buttonBack), crop.buttonBack),
+            (nameof(crop.buttonOK), crop.buttonOK));
         Replace(ref crop.mainCamera, game.myCamera);
         crop.dots = new RectTransform[8];
         for (int i = 0; i < crop.dots.Length; i++)
@@ -55,12 +74,31 @@
 
         // The mask: the picture over the painted area; the zoom slider from 1 to 2.
         StateMaskPhoto mask = Find<StateMaskPhoto>();
+        RequireCreation(nameof(StateMaskPhoto),
+            (nameof(mask.imageMask), mask.imageMask),
+            (nameof(mask.imageMove), mask.imageMove),
+            (nameof(mask.sliderZoom), mask.sliderZoom),
+            (nameof(mask.sliderBrightness), mask.sliderBrightness));
         mask.imageMask.sizeDelta = mask.imageMove.sizeDelta = new Vector2(1024, 1024);
         mask.imageMask.anchoredPosition = mask.imageMove.anchoredPosition = new Vector2(0, 100);
         mask.sliderZoom.minValue = 1f;
         mask.sliderZoom.maxValue = 2f;
         mask.sliderZoom.onValueChanged.AddListener(value => mask.OnZoomChange());
         mask.sliderBrightness.onValueChanged.AddListener(value => mask.OnSliderChangeBrightness());
+    }
+
+    /// <summary>Throws if any of the owner's needed inspector values is empty, naming every empty one.</summary>
+    static void RequireCreation(string owner, params (string field, UnityEngine.Object value)[] needed)
+    {
+        List<string> missing = new List<string>();
+        foreach ((string field, UnityEngine.Object value) in needed)
+        {
+            if (value == null)
+                missing.Add(owner + "." + field);
+        }
+        if (missing.Count > 0)
+            throw new System.InvalidOperationException(
+                "The creation screens cannot be wired, no value for: " + string.Join(", ", missing));
     }
 
     /// <summary>A new child of parent at that position and size.</summary>
